M903_ShadowPalace_eng can return the text for one code, but it cannot say which line is spoken next. A scene has to hard-code the order itself, and counting upwards fails: 603 to 605 have no text, so the talk starting at 601 breaks off before 606 and 607.

Please let callers ask for the order. getNextCode(code) should give the code of the following line, or 0 when nothing follows or the code is unlisted. getConversation(firstCode) should give the texts from that code to the end, skipping any without text. 601, 602, 606 and 607 count as one conversation. getMessage must behave as it does today.

The public entry point today is getMessage, which takes an integer code, runs it through one switch and returns a string or null. That answers what a line says, but nothing in its result says what comes after it. The order of the lines exists only as the numbering of the cases and as comments beside them.

For 201 to 203 and 301 to 303 the numbering is enough to guess from, because the codes are consecutive. A caller can add one until it gets null. The lines from 601 on break that guess: the comment there says that 601–602 are followed directly by 606–607, and that 603, 604 and 605 have no case and return null. Null therefore means "the conversation is over" in one place and "there is a hole here" in another.

A concrete run shows it. Under the present code, getMessage(601) gives the sentence about a legion of tails and getMessage(602) gives "They only listen to Zera the Shadow god's orders." A caller that counts on then asks for 603, gets null and stops, so two of the four lines are shown. "Even I want to join the shadow cult, their costumes are way cooler than ours!" and the line at 607 are reachable only if the caller already knows about 606.

Null has a further meaning as well. The header says that 101 and 401 return null when the character type matches none of the twelve names. So null cannot serve as a reliable end marker even without the hole, and the order has to be reported separately from the text.

I want two questions answered. The first is which code follows a given one, for a scene that shows one line at a time and waits for the player. The second is the whole remaining run of texts, for a scene that wants to queue them at once. The second is a loop over the first, but it belongs here so that the treatment of missing text is decided once.

The obvious way to answer the first question is a second switch that maps 201 to 202, 202 to 203 and so on. It is short, but it keeps the order in a different place from the text. Whoever adds a line to the script later would have to remember both switches, and forgetting one would silently cut a conversation short. I prefer to put the following code inside the same case as the sentence it follows.

So the existing switch moves into a private method, readLine, which returns the text as before and also hands back the next code through an out parameter. getMessage becomes a thin wrapper that drops the out value, getNextCode one that drops the text. An out parameter fits this file better than a small class for line plus successor, because the cases keep their present shape and each one that has a successor gains a single assignment.

The out value is set to NoNextCode, which is 0, before the switch is entered. That covers several cases together: an unlisted code, a conversation of one line such as 501, and the last line of a longer one, that is 203, 303 and 607. Only the seven lines that have something after them need to say so: 201, 202, 301, 302, 601, 602 and 606. Zero is safe as the marker because the codes listed in the header start at 101.

Treating 601, 602, 606 and 607 as one conversation is a decision, since the header lists 601–602 and 606–607 as separate ranges. The comment at the cases says the second pair directly follows the first, and all four sentences are about the Shadow cult and its members, so joining them matches what the script says. The other hundreds stay separate: 203 does not lead into 301, since the guard's threat and the "Urghh.." line probably have a fight between them.

getConversation starts at the given code, reads the line, adds it when it is not null and moves to the successor until that is 0. With the new lines, getConversation(601) holds four texts in the order 601, 602, 606, 607, and getNextCode(602) is 606. Starting in the middle works the same way: getConversation(302) holds the texts of 302 and 303. The loop always ends, because each successor named in the switch is larger than the code that names it.

Skipping null matters for the character-dependent codes. With a type outside the twelve, getConversation(101) gives an empty list rather than a list holding a null that a text box would then have to deal with. An unlisted code such as 603 also gives an empty list, and passing 0 never enters the loop at all. Returning an empty list rather than null lets callers iterate without a separate check.

One cost comes with sharing the switch: asking getNextCode about 101 or 401 still reads CharacterData.current.Type, although the answer does not depend on it. So it needs a current character in place, exactly as getMessage does for those codes. A scene asking what follows a line has probably just fetched that line, so I accept this and state it in the comment rather than split the order away from the text.

For existing callers nothing moves. getMessage keeps its name, its parameter and its return type, and every sentence stays as it is, including the null results. The header comment speaks of "the method" keeping no state, which needs to become plural, and it should introduce the two new questions. The comment above 601 should say why 602 points at 606. The list type needs System.Collections.Generic, which is part of the standard library.

A test should pin the full chain for each conversation: 201 to 202 to 203 to 0, 301 to 302 to 303 to 0, and 601 to 602 to 606 to 607 to 0. It should check that 501 and 603 both give 0, that getConversation(501) has one text while getConversation(603) has none, and that getMessage(603) is still null. With a current character set, it should also check that getConversation(101) holds exactly what getMessage(101) returns, and that it is empty for a type name that matches nothing.

@@ -3,19 +3,77 @@
  * 401, 501, 601–602 and 606–607. Codes 101 and 401 depend on the current player character: each
  * reads CharacterData.current.Type and chooses one of twelve lines by exact type name. Every other
  * listed code returns fixed text. Unlisted codes, or a type name that matches none of the twelve,
- * return null. The method keeps no state between calls.
+ * return null.
+ *
+ * The codes also form conversations, which are sets of lines spoken one after the other. Each case
+ * names the code that follows it, so the order stands beside the text. getNextCode steps from one
+ * line to the next, and getConversation collects all the lines from a given code to the end. Codes
+ * 601, 602, 606 and 607 are one conversation although their numbers are not consecutive.
+ *
+ * The methods keep no state between calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class M903_ShadowPalace_eng : MonoBehaviour {
 
+    // Returned by getNextCode when no line follows. No dialogue line uses this code.
+    public const int NoNextCode = 0;
+
+    // Returns the text of one line, or null when there is none.
     public static string getMessage(int code)
     {
+        int nextCode;
+        return readLine(code, out nextCode);
+    }
+
+    // Returns the code of the line spoken after the given one. The result is NoNextCode when the
+    // given line ends its conversation, and also when the code is not listed.
+    // Codes 101 and 401 read the current player character here too, as they do in getMessage.
+    public static int getNextCode(int code)
+    {
+        int nextCode;
+        readLine(code, out nextCode);
+        return nextCode;
+    }
+
+    // Returns the texts from firstCode to the end of its conversation, in spoken order. Starting
+    // in the middle of a conversation leaves out the earlier lines. The list is never null; it is
+    // empty when firstCode is not listed.
+    public static List<string> getConversation(int firstCode)
+    {
+        List<string> messages = new List<string>();
+        int code = firstCode;
+
+        // Always ends, because every case names a code larger than its own.
+        while (code != NoNextCode)
+        {
+            int nextCode;
+            string message = readLine(code, out nextCode);
+
+            // A character type without a line of its own has nothing to say, so it adds no entry.
+            if (message != null)
+            {
+                messages.Add(message);
+            }
+            code = nextCode;
+        }
+        return messages;
+    }
+
+    // Looks up one line: returns its text and hands back the code of the line that follows it.
+    private static string readLine(int code, out int nextCode)
+    {
+        // Only a case with a line after it changes this. Last lines, single lines and unlisted
+        // codes all keep it.
+        nextCode = NoNextCode;
+
         // Stays null when the code or, for 101 and 401, the type name is not matched.
         string messageToReturn = null;
         switch (code)
         {
+            // A conversation of one line, spoken by the player character.
             case 101:
                 // Read only when the code is 101, and taken fresh on every such call.
                 string charType = CharacterData.current.Type;
@@ -64,20 +122,26 @@
                 break;
                 
             // Block 201–203 returns fixed lines that do not depend on the character.
+            // The conversation ends at 203 and does not run on into 301.
             case 201:
                 messageToReturn = "Halt! You're the heroes from the Light city.";
+                nextCode = 202;
                 break;
             case 202:
                 messageToReturn = "Lord Zera has already ordered the shadow cult to declare war against you guys.";
+                nextCode = 203;
                 break;
             case 203:
                 messageToReturn = "Go back now! Or do you want to try my ax!?";
                 break;
+            // Block 301–303 is a conversation of its own and ends at 303.
             case 301:
                 messageToReturn = "Urghh.. You'll never get into the palace for real..";
+                nextCode = 302;
                 break;
             case 302:
                 messageToReturn = "Lord Zeras has already put an illusion spell to protect the palace from invaders.";
+                nextCode = 303;
                 break;
             case 303:
                 messageToReturn = "Yes, that's true. I kept getting lost every time, so I chose be on guard at the front of the gate.";
@@ -136,26 +200,29 @@
                 break;
                 
 
-            // Code 501 is the only code in its block.
+            // Code 501 is the only code in its block, so no line follows it.
             case 501:
                 messageToReturn = "This portal must be the exit to the real Shadow palace!";
                 break;
-            // Codes 601–602 are followed directly by 606–607. Codes 603, 604 and 605 have no case
-            // and return null.
+            // Codes 601, 602, 606 and 607 are one conversation. Codes 603, 604 and 605 have no case
+            // and return null, so 602 names 606 as the line after it.
             case 601:
                 messageToReturn = "The Shadow cult is a legion of tails who believe in Darkness.";
+                nextCode = 602;
                 break;
             case 602:
                 messageToReturn = "They only listen to Zera the Shadow god's orders.";
+                nextCode = 606;
                 break;
             case 606:
                 messageToReturn = "Even I want to join the shadow cult, their costumes are way cooler than ours!";
+                nextCode = 607;
                 break;
             case 607:
                 messageToReturn = "The people in the Shadow cult are not bad tails! They just have different ways of thinking.";
                 break;
         }
-        // Single exit returning the chosen line or null.
+        // Single exit returning the chosen line or null. nextCode is already set by now.
         return messageToReturn;
 
     }
